When the user picks the device copy in a sync conflict, the local key files for that device are lost. Local files with the same name are probably overwritten by the copy, and local files the device does not have are deleted. There is no way back if the local side held the edits that mattered. Callers need an opt-in way to keep the current local profile key files in a dated backup folder before syncing from the device. If that backup cannot be made, the sync must not go ahead. Old backups must not pile up without limit. Existing calls must behave exactly as they do today.

Today `ApplySyncFromDevice` calls `dev.Syn2Computer(reportProgress)`. If that reports success, it calls `PruneOrphanPcConfigFiles`, which deletes every local `profile_*_key_*.txt` file whose name is not on the device. The copy itself probably writes device files over local files with the same names. So in a `Conflict`, choosing the device side throws the local side away, and the same happens for any later sync. Nothing in the helper keeps a copy of the local state first. The file's own comments describe the deletion as intended, which makes it a missing safety net rather than a bug.

Take a concrete case. The device folder holds `profile_1_key_a.txt`. The local folder `{exe}\configs\{device_id}` holds its own `profile_1_key_a.txt` with different bytes, plus `profile_2_key_b.txt`. Both fingerprints are non-empty and differ, so `Analyze` returns `Conflict`. If the user accepts the device copy, local `a` is replaced and local `b` is deleted by the prune. After the change, a caller that passes the new option gets a folder such as `{exe}\configs_backup\{device_id}\20250101_093000` containing both local files, copied before anything is touched. The copy and prune then run as before.

I make this an optional trailing parameter, `bool backupPcFirst = false`, on `ApplySyncFromDevice`. Every call written as `ApplySyncFromDevice(dev, progress)` compiles and behaves exactly as before: no backup, same return value, same deletions. Only callers that ask for it get the new behaviour. A global switch in settings would need the stored settings format to change, and a separate public method would make callers remember to call two things in the right order. The order matters here: the backup has to happen before `Syn2Computer`, because that is the step that overwrites same-named files. Backing up just before the prune would already be too late.

The backup logic lives in a public `BackupPcConfigFiles(string deviceId, out string backupDir)`. A caller can take a backup on its own, for example before a "keep PC" decision or from a menu. It also lets a caller learn where the files went if it wants to tell the user. It copies only files matching `ProfileKeyPattern`. That is the same set that counts toward the fingerprint and the only set the prune deletes, so the backup covers exactly what the sync can destroy and nothing else.

Where the backups live matters. Putting them in a subfolder of `{exe}\configs\{device_id}` would be ignored by `ComputeConfigFingerprint` and the prune, because `Directory.GetFiles` there only looks at the top directory. But `Syn2Computer` writes into that tree, and it still has to be checked whether it mirrors or clears subfolders. A sibling root, `{exe}\configs_backup\{device_id}`, stays clear of both the copy and the fingerprinting. `GetPcConfigBackupRoot` builds that path the same way `GetPcConfigDirectory` builds the config path, returning "" for an empty id.

The return value needs three outcomes: nothing to back up, backed up, and failed. I return true with an empty `backupDir` when the id is empty, the local folder does not exist, or it holds no matching files. That mirrors the empty fingerprint, which `Analyze` already treats as "no configuration", and there is nothing to lose in that case. I return true with the folder path on success. I return false only when creating the folder or copying a file throws. In that case `ApplySyncFromDevice` returns false before calling `Syn2Computer`. Callers already read false as "the sync did not happen", and the existing comment promises a failed copy leaves the local folder as it was. Refusing to sync when the safety copy could not be made keeps that promise in spirit.

A failed backup may leave a half-filled folder behind. I try to delete it recursively inside the catch, logging but not rethrowing if that also fails. Otherwise a partial backup would count toward retention and could push out a complete older one. Errors are reported with `Trace.WriteLine` in the same message style as `PruneOrphanPcConfigFiles`.

Folder names come from `DateTime.Now` formatted with `yyyyMMdd_HHmmss`. I use `CultureInfo.InvariantCulture` so the digits and separators do not depend on the user's locale. That needs a `System.Globalization` import. This format sorts chronologically under ordinal comparison. If two backups are taken in the same second, the target already exists. Instead of merging into it, I append `_1`, `_2` and so on until the name is free. A suffixed name is the base name plus more characters, so it sorts after the base name, which matches creation order. Only an absurd burst of ten or more in one second would sort wrongly. A clock moved backwards, for example at the end of daylight saving time, could also misorder a pair of backups. At worst, either case makes retention drop the wrong one of two near-identical backups.

Retention is the other half of the option. Every sync with the option on adds a folder, so after a successful backup `PruneOldBackups` lists the subdirectories of the device's backup root. It orders them by name with `StringComparer.Ordinal`, the same way `ComputeConfigFingerprint` orders files, and deletes all but the newest `MaxBackupsPerDevice`, which I set to five. Each deletion is wrapped like the file deletions in the orphan prune: logged and skipped, so one locked folder does not stop the rest. Retention runs only after a backup succeeds, so a failing disk never shrinks the existing history. It also only ever touches the root for the current device.

Several things stay the same. `Analyze`, `ShouldPrompt`, `ComputeConfigFingerprint` and `UpdateSyncStateAfterDeviceSync` are not touched. The fingerprints recorded after a sync are taken from the same folders as before, because the backup is outside them. `ConfigSyncAnalysis` keeps its shape, so the prompt window, which builds itself from an analysis and checks `Status == ConfigSyncStatus.Conflict`, is unaffected. `PruneOrphanPcConfigFiles` keeps its rules, including deleting every matching local file when the device folder is missing. With the option on, those files are now recoverable.

I also extend the header comment, because it describes what `ApplySyncFromDevice` does. I add XML docs on the new method and the changed signature so the failure contract, no copy and no deletion when the backup fails, is written down where callers see it.

A test should check several things. With the option off, the local folder ends up exactly as it does today and no backup root is created. With the option on and two local key files plus one unrelated `.txt`, the backup folder holds exactly the two key files with identical bytes. With an empty or missing local folder, the call returns true, `backupDir` is empty and no folder is made. Two backups in the same second produce distinct folders. After seven backups only the five newest names remain. A failing backup, such as a read-only backup root, makes `ApplySyncFromDevice` return false with the local files untouched.

@@ -3,7 +3,9 @@
  * of profile_*_key_*.txt files is hashed into a fingerprint, and the pair is classified. Analyze
  * yields a status, and ShouldPrompt weighs it against the last recorded sync state to decide
  * whether to ask the user. ApplySyncFromDevice copies from the device, then deletes local files
- * the device no longer has. UpdateSyncStateAfterDeviceSync records the resulting fingerprints.
+ * the device no longer has; on request it first copies the local key files into a timestamped
+ * backup folder so they can be recovered. UpdateSyncStateAfterDeviceSync records the resulting
+ * fingerprints.
  */
 using ObdaRia.Comunication;
 using ObdaRia.Communication;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +39,22 @@
         /// </summary>
         private const string ProfileKeyPattern = "profile_*_key_*.txt";
 
+        /// <summary>
+        /// Backups live next to <c>configs</c> rather than inside the device folder, so neither the
+        /// copy from the device nor fingerprinting and pruning ever touch them.
+        /// </summary>
+        private const string BackupFolderName = "configs_backup";
+
+        /// <summary>
+        /// Folder names in this format sort chronologically under ordinal comparison.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Number of backup folders kept per device; older ones are removed after a new backup.
+        /// </summary>
+        private const int MaxBackupsPerDevice = 5;
+
         public static string ComputeConfigFingerprint(string directory)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
@@ -69,6 +88,13 @@
             if (string.IsNullOrEmpty(deviceId))
                 return "";
             return Path.Combine(Utilities.GetExecutableDir(), "configs", deviceId);
+        }
+
+        public static string GetPcConfigBackupRoot(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return "";
+            return Path.Combine(Utilities.GetExecutableDir(), BackupFolderName, deviceId);
         }
 
         public static string GetDeviceConfigDirectory(Device dev)
@@ -144,14 +170,96 @@
                 || analysis.Status == ConfigSyncStatus.Conflict;
         }
 
-        public static bool ApplySyncFromDevice(Device dev, Action<Device.Syn2ComputerFileProgress>? reportProgress)
-        {
+        /// <summary>
+        /// Copies the device configuration to the PC and prunes orphans. When
+        /// <paramref name="backupPcFirst"/> is set, the local key files are copied into a backup
+        /// folder first; if that backup fails, nothing is copied or deleted and false is returned.
+        /// </summary>
+        public static bool ApplySyncFromDevice(Device dev, Action<Device.Syn2ComputerFileProgress>? reportProgress,
+            bool backupPcFirst = false)
+        {
+            // The backup must come before the copy, because the copy overwrites local files with
+            // the same names.
+            if (backupPcFirst && !BackupPcConfigFiles(dev.Id, out _))
+                return false;
             bool ok = dev.Syn2Computer(reportProgress);
             // Pruning runs only after a successful copy, so a failed copy leaves the local folder
             // as it was.
             if (ok)
                 PruneOrphanPcConfigFiles(dev);
             return ok;
+        }
+
+        /// <summary>
+        /// Copies the PC profile_*_key_*.txt files for <paramref name="deviceId"/> into
+        /// <c>{exe}\configs_backup\{device_id}\{timestamp}</c>. Returns true when the copy succeeds
+        /// or when there is nothing to back up (then <paramref name="backupDir"/> is empty), and
+        /// false when the backup could not be written.
+        /// </summary>
+        public static bool BackupPcConfigFiles(string deviceId, out string backupDir)
+        {
+            backupDir = "";
+            var pcDir = GetPcConfigDirectory(deviceId);
+            if (string.IsNullOrEmpty(pcDir) || !Directory.Exists(pcDir))
+                return true;
+            var files = Directory.GetFiles(pcDir, ProfileKeyPattern);
+            // An empty local folder has nothing worth keeping, matching the empty fingerprint.
+            if (files.Length == 0)
+                return true;
+
+            var root = GetPcConfigBackupRoot(deviceId);
+            var stamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var target = Path.Combine(root, stamp);
+            // Two backups within the same second get a numeric suffix instead of merging; the
+            // suffixed name still sorts after the plain one.
+            for (int n = 1; Directory.Exists(target); n++)
+                target = Path.Combine(root, stamp + "_" + n);
+            try
+            {
+                Directory.CreateDirectory(target);
+                foreach (var path in files)
+                    File.Copy(path, Path.Combine(target, Path.GetFileName(path)), overwrite: false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("BackupPcConfigFiles failed: " + target + " " + ex.Message);
+                // A partial backup would count toward retention, so it is removed if possible.
+                try
+                {
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, recursive: true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Trace.WriteLine("BackupPcConfigFiles cleanup failed: " + target + " " + cleanupEx.Message);
+                }
+                return false;
+            }
+            backupDir = target;
+            PruneOldBackups(root);
+            return true;
+        }
+
+        private static void PruneOldBackups(string root)
+        {
+            if (!Directory.Exists(root))
+                return;
+            // Timestamp names sort oldest first under ordinal order, so everything before the last
+            // MaxBackupsPerDevice entries is older than the ones kept.
+            var dirs = Directory.GetDirectories(root)
+                .OrderBy(Path.GetFileName, StringComparer.Ordinal)
+                .ToList();
+            for (int i = 0; i < dirs.Count - MaxBackupsPerDevice; i++)
+            {
+                try
+                {
+                    Directory.Delete(dirs[i], recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("PruneOldBackups failed: " + dirs[i] + " " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
